A level can end more than once. If the player loses and a completion arrives afterwards, or a boss finish is followed by a regular one, coins and play time are credited again and the reported statistics switch to the later outcome. Unpausing after the end also restarts the play clock, so the level's time keeps growing.

A level should end exactly once. The first ending decides what is credited and reported, any later ending has no effect, and played time stays where it was, whatever the pause state does afterwards. Preparing a level makes it endable again.

There are three ways for a level to end here: OnLevelLost, OnLevelFinish and OnBossLevelFinish. Each one opens by clearing _incrementTimePlayed and setting _levelFinished to true, then goes straight on to credit the profile and replace _levelStatistics. None of them looks at _levelFinished before setting it, so nothing distinguishes the first ending from the second.

That matters because the endings do not come from one place. The boss controllers call OnBossLevelFinish directly, while the other two are lifecycle overrides, so a boss finish and a regular finish for the same level can both get through. A loss and a boss defeat landing close together is the other obvious combination. Whether the level lifecycle already prevents some of these pairs still has to be checked, but this class is the one handing out the rewards, so it should not depend on that.

Take a player with 40 coins and 90 seconds on the clock who loses, with a completion arriving right after. With a real profile on a non-Endless level, the loss credits 40 coins and 90 seconds and stores a record built with false. The completion then credits the same 40 coins and 90 seconds again and overwrites the record with one built with true. With the new check, the completion returns before any of that: one credit of each, and the record still says the level was not completed.

The pause handler has a related hole. It assigns _incrementTimePlayed = !paused with no regard for whether the level is over. If the level ends at 90 seconds and a pause toggle with false comes in from an end screen, the flag goes back to true and the clock runs again; 12 seconds later the level time reads 102. Combining the assignment with !_levelFinished keeps the flag false in that case, so the value stays at 90. During normal play _levelFinished is false, so pausing and unpausing give the same result as now.

The clock is not purely internal either: the obstacle measurement adds LeveLTimePlayed to the stored total, so a clock that keeps running after the end leaks into other data. Holding it still at the end fixes that growth, without touching how the two numbers are combined there.

For the endings I want one small private method that checks _levelFinished, and if it is still false, sets it, stops the clock and returns true. All three end methods ask it first and return when it says no. The alternative is to repeat the same check in each method, but the two flag assignments are already repeated three times, and forgetting the check in one of them would bring the problem back. Comparing _levelStatistics with null would also work on a fresh instance, but that field is only filled at the end of each method, after the crediting, so an ending triggered while credits are being applied would slip through. Setting the flag before anything else closes that gap.

I considered letting a later completion override an earlier loss, since that is kinder to the player. It would mean undoing coins already credited, and nothing in these methods supports that. The first ending wins is the simpler rule, and it fits a method that credits immediately. The same rule settles a boss finish followed by a regular one: the boss version, with its fixed 3 stars, stands, and the regular one no longer credits its own result on top.

_levelFinished has to be false again for the next level, otherwise a reused instance could never end a second time. Preparation already clears it, so I only document that dependency on the field. A fresh instance starts with false, so an ending on an object that has never been prepared still goes through once, which matters for anything calling OnBossLevelFinish directly.

One thing does change besides credits: the "Zebrano" log line appears only for the ending that counts, because the check comes before it. That seems right, as the message announces collected coins. I leave the message handlers alone, since a hit that costs the last life could probably be delivered after the loss itself, and the life count should not drop it. The comments on the end methods and on GetLevelStatistics should state the single-ending rule, because callers now rely on it.

A test should lose a level and then finish it, checking that coins and time are credited once and that GetLevelStatistics still returns the same object with levelFinished false. A second should call OnBossLevelFinish twice and expect the same single credit. A third should end a level, toggle pause on and off, let some frames pass and check that LeveLTimePlayed has not moved. Finally, preparing again after an ending should allow one more ending, and unpausing in mid-level should still resume the clock.

@@ -39,6 +39,10 @@
     private float _levelTotalTimePlayed;
     private bool _incrementTimePlayed;
 
+    /// <summary>
+    /// True from the first time the level is lost or finished. Cleared in OnPrepareLevel, so each
+    /// prepared level can end once.
+    /// </summary>
     private bool _levelFinished;
 
     /// <summary>
@@ -98,17 +102,39 @@
     protected override void OnPauseToggle(bool paused)
     {
         // Pausing stops both the play-time count and FPS sampling, since both depend on this flag.
-        _incrementTimePlayed = !paused;
+        // After the level has ended the flag stays off, so unpausing cannot restart the clock.
+        _incrementTimePlayed = !paused && !_levelFinished;
+    }
+
+    /// <summary>
+    /// Marks the level as ended and stops timing. Returns true for the first ending only; on false
+    /// the caller must not credit anything or replace the statistics.
+    /// </summary>
+    private bool TryEndLevel()
+    {
+        if (_levelFinished)
+        {
+            return false;
+        }
+
+        // Set before any crediting, so an ending triggered meanwhile is already refused.
+        _levelFinished = true;
+        _incrementTimePlayed = false;
+        return true;
     }
 
     /// <summary>
     /// Stops timing, then credits coins and play time to a real profile (id 0 is skipped). In
-    /// Endless mode the coins go through SetCoinsAfterEndless instead, for any profile.
+    /// Endless mode the coins go through SetCoinsAfterEndless instead, for any profile. Does
+    /// nothing if the level has already ended.
     /// </summary>
     protected override void OnLevelLost()
     {
-        _incrementTimePlayed = false;
-        _levelFinished = true;
+        if (!TryEndLevel())
+        {
+            return;
+        }
+
         if (GameManager.instance != null && GameManager.instance.currentProfil.profilId != 0)
         {
             // Endless coins are credited once, below.
@@ -126,10 +152,17 @@
         _levelStatistics = GetLevelStatisticsToSend(false);
     }
 
+    /// <summary>
+    /// Stops timing, then credits stars, coins and play time to a real profile (id 0 is skipped).
+    /// Does nothing if the level has already ended.
+    /// </summary>
     protected override void OnLevelFinish()
     {
-        _incrementTimePlayed = false;
-        _levelFinished = true;
+        if (!TryEndLevel())
+        {
+            return;
+        }
+
         Debug.Log("Zebrano " + _normalCoinGot + " monet!");
         if (GameManager.instance != null && GameManager.instance.currentProfil.profilId != 0)
         {
@@ -142,11 +175,15 @@
 
     /// <summary>
     /// Same as OnLevelFinish, but it always awards 3 stars and does not check the profile id.
+    /// Whichever of the two comes first is the one that counts.
     /// </summary>
     public void OnBossLevelFinish()
     {
-        _incrementTimePlayed = false;
-        _levelFinished = true;
+        if (!TryEndLevel())
+        {
+            return;
+        }
+
         Debug.Log("Zebrano " + _normalCoinGot + " monet!");
         if (GameManager.instance != null)
         {
@@ -295,7 +332,8 @@
     }
 
     /// <summary>
-    /// Returns null until the level has been lost or finished.
+    /// Returns null until the level has been lost or finished. After that it returns the record of
+    /// the first ending; later endings of the same level do not replace it.
     /// </summary>
     public LevelStatisticsDTO GetLevelStatistics()
     {
